The path tests claim more than they check. Inequality is shown only with a path that differs in two ways at once, so a comparison that overlooks one of them could still pass. Placeholder resolution is tried with one parameter, in one position, whose default is 1, so it doesn't show that the value comes from the parameter named. The private helpers also hide a refused path string or a missing connection. Each kind of difference and each placeholder situation should be checked separately, and bad test input should fail as a plain assertion.

The inequality check at the end of the build-and-read test compares the built path with one that, as its own comment says, differs in its instance and adds a segment. If the comparison ignored instances, the extra segment would still make the two unequal. If it ignored trailing segments, the instance would. Either mistake passes today, so the assertion says little about which differences count.

The placeholder test has a similar gap. It puts [Param3] in the instance position and expects 20 04 24 01 2C 64, because Param3 defaults to 1. A resolver that wrote 01 for every placeholder would pass. So would one that handled only the instance position, or only one placeholder per path. The test name promises the value of the parameter that is named, and one parameter with one small default can't establish that.

For equality I want a fixed path, 20 04 24 66 2C 64, compared with others that each depart from it in one respect: class 05, instance 67, connection point 65, the last segment missing, or one further segment. I compare in both directions. A loop that runs only over the left path's segments would find the short path equal to the long one when the short one is on the left, and could notice the difference the other way round. The existing assertions stay, since they cover a path built by appending segments.

Those cases make the string helper matter more. EPathOf discards the result of SetEPath, and its comment leaves checking to the tests that care. For an equality assertion that is mostly harmless. For an inequality it is not: if a string were refused, the path would probably be empty or half read, and so unequal to the good one for the wrong reason. With 20 05 24 66 2C 64, a refusal would look like a correct verdict about the class. I therefore assert the result inside the helper, so no caller can forget it, and its comment has to say so.

For placeholders I need a second parameter whose default isn't 1. I add a Param300 entry to the EDS text with minimum 0, maximum 2 and default 2, type 0xC6 like a USINT, so it fills one byte. The number is deliberate: its name begins with Param3, so a lookup that stops at the shorter name would give 01 where 02 is expected. For 20 04 24 [Param300] 2C 64 the expected result is 20 04 24 02 2C 64.

Two more inputs cover position and combination. 20 04 24 66 2C [Param3] must become 20 04 24 66 2C 01, which puts the placeholder in the connection point. 20 04 24 [Param3] 2C [Param300] must become 20 04 24 01 2C 02, which fails if only the first placeholder is resolved or if both take the same value. The present input stays as the first case with the same expected bytes, so nothing checked today is lost.

I considered a separate fact for each placeholder input, but the long connection entry would be repeated every time and the one part that varies would be hard to spot. A theory with the path and the expected bytes side by side suits this better, and xUnit is already in use here. The connection keeps its name, By parameter, and its other fields; only the quoted path is taken from the case. I insert the parameter ahead of the [Assembly] heading, which assumes the parameter section comes just before it in the adapter text.

The connection helper has a smaller weakness. When Find returns null, the chained read of ConnectionPath throws, as its comment admits, and the failure then appears as a null reference rather than as a missing connection. With four inputs passing through the same generated entry, I'd rather have that stated directly. Asserting that the connection is not null before reading its path does this, and successful lookups return the same string as before. The opening comment of the file describes both helpers, so it should mention that they fail the test on bad input.

What these cases pin down is existing behaviour as I understand it, with no change to the path type itself. The expected bytes follow from the defaults and from the segment forms already used in these tests, but the new combinations still have to be run. If one fails, that points to a real fault in comparison or resolution, and the expectation shouldn't be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests the CIP path type: parsing and printing a path as hex bytes, appending logical segments,
  * comparing paths, and "[ParamN]" placeholders that an EDS connection path resolves from the
  * parameter's default or keeps in place. Two small private classes build a path from a string, or
- * read the path of a named connection from a parsed EDS.
+ * read the path of a named connection from a parsed EDS; they fail the test when the string is
+ * refused or no connection has that name.
  */
 using PELTELOR.ElreVia.DeviceEditorCIP;
 using Xunit;
@@ -32,14 +33,39 @@
             Assert.NotEqual(built, path);
         }
 
-        [Fact]
-        public void APlaceholderTakesTheValueOfTheParameterThatItNames()
+        [Theory]
+        // Only the class, only the instance, or only the connection point differs.
+        [InlineData("20 05 24 66 2C 64")]
+        [InlineData("20 04 24 67 2C 64")]
+        [InlineData("20 04 24 66 2C 65")]
+        // The last segment is missing, or one more follows it.
+        [InlineData("20 04 24 66")]
+        [InlineData("20 04 24 66 2C 64 2C 65")]
+        public void PathsThatDifferInOneSegmentAreNotEqual(string stOther)
         {
-            // Adds a connection whose path has "[Param3]" in place of the instance byte.
-            CIPEDSFile eds = EdsTests.Read(EdsTests.Adapter.Replace("[Connection Manager]", "[Connection Manager]\r\nConnection9 = 0x04010002, 0x44640405, Param1, 4, Assem100, Param1, 2, Assem101, , , , , \"By parameter\", \"\", \"20 04 24 [Param3] 2C 64\";"));
+            EPath path = new EPathOf("20 04 24 66 2C 64").Path;
+            EPath other = new EPathOf(stOther).Path;
+            // Both ways round, so that a path isn't taken as equal to a longer one it begins.
+            Assert.NotEqual(path, other);
+            Assert.NotEqual(other, path);
+        }
+
+        [Theory]
+        // Param3 (USINT, default 1) stands in for the instance, then for the connection point.
+        [InlineData("20 04 24 [Param3] 2C 64", "20 04 24 01 2C 64")]
+        [InlineData("20 04 24 66 2C [Param3]", "20 04 24 66 2C 01")]
+        // Param300 (USINT, default 2) has another default, and a name that begins with Param3.
+        [InlineData("20 04 24 [Param300] 2C 64", "20 04 24 02 2C 64")]
+        // Each placeholder of a path takes the default of its own parameter.
+        [InlineData("20 04 24 [Param3] 2C [Param300]", "20 04 24 01 2C 02")]
+        public void APlaceholderTakesTheValueOfTheParameterThatItNames(string stPath, string stExpected)
+        {
+            // Adds Param300, and a connection that has the path of the case.
+            CIPEDSFile eds = EdsTests.Read(EdsTests.Adapter
+                .Replace("[Assembly]", "Param300 = 0, , , 0x0000, 0xC6, 1, \"Level\", \"\", \"\", 0, 2, 2, , , , , , , , ;\r\n\r\n[Assembly]")
+                .Replace("[Connection Manager]", "[Connection Manager]\r\nConnection9 = 0x04010002, 0x44640405, Param1, 4, Assem100, Param1, 2, Assem101, , , , , \"By parameter\", \"\", \"" + stPath + "\";"));
             EthernetIPConnectionOf byParameter = new EthernetIPConnectionOf(eds, "By parameter");
-            // Param3 (USINT, default 1) stands in for the instance.
-            Assert.Equal("20 04 24 01 2C 64", byParameter.Path);
+            Assert.Equal(stExpected, byParameter.Path);
         }
 
         [Fact]
@@ -64,9 +90,10 @@
         private class EPathOf
         {
             /// <summary>
-            /// The result of SetEPath isn't checked here; tests that care call SetEPath themselves.
+            /// A string that SetEPath refuses fails the test here, so that no comparison runs on a
+            /// path that wasn't read.
             /// </summary>
-            public EPathOf(string st) { Path = new EPath(); Path.SetEPath(st, true); }
+            public EPathOf(string st) { Path = new EPath(); Assert.True(Path.SetEPath(st, true)); }
             public EPath Path { get; }
         }
 
@@ -74,9 +101,11 @@
         {
             public EthernetIPConnectionOf(CIPEDSFile eds, string stName)
             {
-                // Find returns null when no connection has that name, and reading ConnectionPath
-                // then throws.
-                Path = eds.ConnectionManager.Connections.Find(c => c.stConnectionName == stName).ConnectionPath.ToString();
+                // Find returns null when no connection has that name; the test then fails here,
+                // before ConnectionPath is read.
+                var connection = eds.ConnectionManager.Connections.Find(c => c.stConnectionName == stName);
+                Assert.NotNull(connection);
+                Path = connection.ConnectionPath.ToString();
             }
             public string Path { get; }
         }
